Movement has one speed modifier field. Any two effects that want to change speed, such as a pickup boost and a slowing hazard, overwrite each other instead of stacking. Nothing ends a short-lived effect on its own. Also, nothing stops the factor from going negative: once the modifier drops below -1, every getter flips sign, so gravity pushes upward and the falling-speed cap turns positive.

Wanted: temporary speed effects that stack on top of the permanent modifier and run out after their own duration, advanced each frame by the owning script. The combined factor should never fall below zero.

Today every getter in Movement has the same shape: base plus base times movementSpeedModifier. That is base × (1 + modifier), and the class summary says so. The only way to change speed is to write that single float. If a boost sets it to 0.5 and a slow then sets it to -0.3, the boost is lost. Whoever clears the slow has no way to know what the value should go back to. There is also no notion of time, so every caller that wants a short effect would need its own timer and its own bookkeeping to undo it.

The second weakness comes straight from the formula. 1 + modifier is not bounded. The maxFallingSpeed summary only promises the value stays negative "for modifiers above -1", so the code never handles the case below that. Take a modifier of -1.5 with the defaults. GetMaxMoveSpeed gives 10 + 10 × -1.5 = -5. GetGravity gives 36 + 36 × -1.5 = -18, which is gravity pointing up. GetMaxFallingSpeed gives -20 + -20 × -1.5 = 10, a positive "falling" cap. With a single hand-set field this takes a careless value. Once effects stack, it happens easily: two slows of -0.6 each already sum to -1.2. So the clamp is not a side fix. Stacking is unsafe without it.

My plan keeps movementSpeedModifier as the permanent, inspector-hidden base modifier. I add a private list of timed modifiers, each holding an amount and the time it has left. Three public calls manage it. One adds a timed modifier with an amount and a duration. One advances every timer by a delta time and drops those that have run out. One returns the total: movementSpeedModifier plus every active amount. A final helper turns that total into a multiplier, 1 + total clamped at zero with Mathf.Max. All ten getters then become base × multiplier.

Routing every getter through one multiplier matters here. It puts the clamp in one spot instead of ten, and it makes the "every getter scales alike" promise in the summary true by construction. Vector2 times float is already supported, so GetWallJumpStartVelocity fits the same pattern. Both of its components still scale alike, as the movementSpeedModifier summary says.

I considered some variants. Making each timed effect a keyed entry, so callers can remove it by name, is more machinery than the problem needs right now. Expiry by duration covers pickups and hazards. A permanent change still goes through movementSpeedModifier, which callers can set and reset as before. I also considered letting the list tick itself from Time.deltaTime inside the getters. The getters run many times per frame, for acceleration, friction, gravity and jump, so that would burn timers several times over. A plain class should also not reach into frame timing on its own. An explicit update call taking deltaTime keeps Movement testable and leaves the owner in control of pauses.

The storage is a private nested class in a private List, so I need System.Collections.Generic next to the existing System import. Unity's serializer ignores private fields without a serialization attribute. The Serializable class therefore keeps exactly the inspector fields it has now, and no saved scene or prefab data changes shape. The list is created by its field initializer, which also runs for the plain new Movement() construction the player prefab setup uses.

Edge cases. The add call ignores a duration of zero or less, so an effect that would expire at once never enters the list. The update walks the list backwards so removing an entry does not skip the next one. It removes an entry once timeLeft is less than or equal to zero, so an effect added with 0.5 seconds is gone after the update whose accumulated delta reaches 0.5. A negative amount is allowed, since slows are exactly that. The clamp keeps the sum harmless. A total of exactly -1 still gives 0, as the summary already states, and anything below now also gives 0.

Examples with the defaults. With movementSpeedModifier at 0.5 and no timed effects, GetMaxMoveSpeed is 15 before and after, because 10 × 1.5 equals 10 + 10 × 0.5. Now add a timed modifier of -1.0 for 2 seconds. The total is -0.5, the multiplier is 0.5, GetMaxMoveSpeed is 5 and GetGravity is 18. After updates adding up to 2 seconds, the entry is removed and the values return to 15 and 54 with nothing to undo. With movementSpeedModifier at -1.5, the present code gives -5 for move speed, -18 for gravity and 10 for the falling cap. The new code gives 0 for all three.

That last case is the one behaviour change a caller can observe. For every total above -1 the getters return the same values as before, up to float rounding between base + base × m and base × (1 + m). For totals at or below -1 they now return zero instead of sign-flipped values. I update the class summary and the maxFallingSpeed summary to state the clamp. I also update the movementSpeedModifier summary to say timed modifiers add on top of it. The "Following 10 functions" comment above the getters gets reworded, since they now multiply by the clamped combined factor.

Outside this class, the motion script probably needs to call the update with Time.deltaTime once per frame before reading the getters. Until it does, timed modifiers never expire. Existing code that only reads the getters or sets movementSpeedModifier keeps compiling and behaving as it does for totals above -1.

A test should pin down five things: the getters match the old formula for modifiers of 0.5 and -0.5; two timed modifiers stack additively; an entry disappears exactly when its accumulated delta reaches its duration and stays while the delta is short of it; a zero-duration add changes nothing; and a total of -1.5 yields 0 from GetGravity, GetMaxFallingSpeed and both components of GetWallJumpStartVelocity, never a value with the opposite sign.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every getter returns base × (1 + movementSpeedModifier). With maxMoveSpeed 10, a modifier of 0.5
-/// gives 15, -0.5 gives 5 and -1 gives 0.
+/// Every getter returns base × max(0, 1 + total modifier), where the total is movementSpeedModifier
+/// plus every timed modifier still running. With maxMoveSpeed 10, a total of 0.5 gives 15, -0.5
+/// gives 5, and -1 or anything below it gives 0.
 /// </summary>
 [Serializable]
 public class Movement
@@ -32,8 +34,8 @@
 
 	public float gravity = 36;/*Fixed gravity acceleration*/
 	/// <summary>
-	/// Negative value. Scaling keeps it negative for modifiers above -1, so a modifier of 1 gives
-	/// -40.
+	/// Negative value. Scaling keeps it negative for totals above -1 and never pushes it above 0, so a
+	/// total of 1 gives -40.
 	/// </summary>
 	public float maxFallingSpeed = -20;/*Maximum falling speed tapers off at*/
 
@@ -43,60 +45,103 @@
 
 	/// <summary>
 	/// Gravity and friction are scaled too, so a boost also strengthens falling and braking. Both
-	/// wall jump components scale alike.
+	/// wall jump components scale alike. Timed modifiers add on top of it rather than replacing it.
 	/// </summary>
 	[HideInInspector]
 	public float movementSpeedModifier = 0;/*Modifier for all speed variables. exapmle, adding 1/2 makes all speeds go up by half. subtracting 1/2 halves them*/
 
-	//Following 10 functions simply return a variable times the speed modifier, added to the variable
+	/*Temporary modifiers stack on top of movementSpeedModifier, each one lasting for its own duration*/
+	private class TimedSpeedModifier
+	{
+		public float amount;
+		public float timeLeft;
+	}
+	private List<TimedSpeedModifier> timedSpeedModifiers = new List<TimedSpeedModifier>();
+
+	public void AddTimedSpeedModifier(float amount, float duration)
+	{
+		if(duration <= 0)
+			return;
+		TimedSpeedModifier modifier = new TimedSpeedModifier();
+		modifier.amount = amount;
+		modifier.timeLeft = duration;
+		timedSpeedModifiers.Add(modifier);
+	}
+
+	/*Must be called once per frame by the owner so timed modifiers run out*/
+	public void UpdateTimedSpeedModifiers(float deltaTime)
+	{
+		for(int i = timedSpeedModifiers.Count - 1; i >= 0; i--)
+		{
+			timedSpeedModifiers[i].timeLeft -= deltaTime;
+			if(timedSpeedModifiers[i].timeLeft <= 0)
+				timedSpeedModifiers.RemoveAt(i);
+		}
+	}
+
+	public float GetTotalSpeedModifier()
+	{
+		float total = movementSpeedModifier;
+		for(int i = 0; i < timedSpeedModifiers.Count; i++)
+			total += timedSpeedModifiers[i].amount;
+		return total;
+	}
+
+	/*Factor every speed variable is multiplied by, never allowed below 0 so no value can flip sign*/
+	public float GetSpeedMultiplier()
+	{
+		return Mathf.Max(0f, 1 + GetTotalSpeedModifier());
+	}
+
+	//Following 10 functions simply return a variable times the combined, clamped speed multiplier
 
 	public float GetMaxMoveSpeed()
 	{
-		return maxMoveSpeed + (maxMoveSpeed * movementSpeedModifier);
+		return maxMoveSpeed * GetSpeedMultiplier();
 	}
 
 	public float GetMaxAirMoveSpeed()
 	{
-		return maxAirMoveSpeed + (maxAirMoveSpeed * movementSpeedModifier);
+		return maxAirMoveSpeed * GetSpeedMultiplier();
 	}
 
 	public float GetGroundAcc()
 	{
-		return groundAcc + (groundAcc * movementSpeedModifier);
+		return groundAcc * GetSpeedMultiplier();
 	}
 
 	public float GetAirAcc()
 	{
-		return airAcc + (airAcc * movementSpeedModifier);
+		return airAcc * GetSpeedMultiplier();
 	}
 
 	public float GetGroundFriction()
 	{
-		return groundFriction + (groundFriction * movementSpeedModifier);
+		return groundFriction * GetSpeedMultiplier();
 	}
 
 	public float GetAirFriction()
 	{
-		return airFriction + (airFriction * movementSpeedModifier);
+		return airFriction * GetSpeedMultiplier();
 	}
 
 	public float GetJumpStartVelocity()
 	{
-		return jumpStartVelocity + (jumpStartVelocity * movementSpeedModifier);
+		return jumpStartVelocity * GetSpeedMultiplier();
 	}
 
 	public Vector2 GetWallJumpStartVelocity()
 	{
-		return wallJumpStartVelocity + (wallJumpStartVelocity * movementSpeedModifier);
+		return wallJumpStartVelocity * GetSpeedMultiplier();
 	}
 
 	public float GetGravity()
 	{
-		return gravity + (gravity * movementSpeedModifier);
+		return gravity * GetSpeedMultiplier();
 	}
 
 	public float GetMaxFallingSpeed()
 	{
-		return maxFallingSpeed + (maxFallingSpeed * movementSpeedModifier);
+		return maxFallingSpeed * GetSpeedMultiplier();
 	}
 };
